The root obstacle can get its timing scrambled when its state is advanced from outside. `switchState` is public, but the timers that end the resting phases, and the start delay, keep running when the state changes some other way. A leftover timer then fires in a later phase. It can freeze a rising root halfway with its collider on, or leave two timers cycling the root at the wrong pace for the rest of the level. A resting phase should end only when its own timer runs out, however the state was reached.

The handler moves through four states. Two events end the moving states. `AnimationFinished` ends `fillingUp` and `AnimationBeginning` ends `fillingDown`, and each is guarded so it only acts in its own state. The resting states end differently. `Start` schedules `Invoke("switchState", startDelay)` for the first rise, and entering `filledUp` or `filledDown` schedules `Invoke("switchState", switchStateTime)`. Nothing ever cancels those invokes. That only works if the state changes solely through these paths.

`switchState` is public, though, so any other script can advance the root. If that happens while a rest timer is pending, the timer still fires later. It then calls `switchState` again in whatever state the root has reached. The guard comment on `AnimationFinished` shows the intent: stray calls should not cut a resting phase short. But the timers themselves are not protected the same way.

Take the start first. With `startDelay` at 1, as the level tests set it, suppose something calls `switchState` at 0.5 seconds. The root goes to `fillingUp` with direction 1. At 1 second the start timer fires and moves it to `filledUp`. That sets direction 0 and enables `boxCollider` while the root is only partly risen, and it schedules a rest timer. The real end of the rise never arrives, because the animation is now held.

Now a running cycle. Say `rootStateTime` is 3 and lowering takes one second. The root enters `filledUp` at 0, so a timer is due at 3. An outside call at 1 moves it to `fillingDown`. `AnimationBeginning` at 2 moves it to `filledDown` and schedules another timer at 5. The stale timer fires at 3 and starts a rise after only one second down. The rise finishes at 4 and schedules a timer at 7, but the timer at 5 cuts that rest short too. From then on two timers take turns and every rest is shortened. That never corrects itself.

The root cause is that a pending timer is not tied to the phase it was created for. The fix is to drop any pending rest timer whenever the state changes, whatever triggered the change. Then at most one timer exists, and it always belongs to the current resting phase. Calling `CancelInvoke` at the top of `switchState` does this in one place. Every transition goes through `switchState`: manual calls, both animation events and the timer itself. Cancelling inside the timer's own callback is harmless, because a one-shot invoke is already running and has nothing left to cancel.

I also want the timer to go through its own private callback, `RestingFinished`, instead of invoking `switchState` by name. That gives the rest timer the same shape as the two animation events: a named entry point that only advances from the states it is meant to end, here `filledUp` and `filledDown`. The cancellation is what actually removes stale timers. The guard keeps the timer's job explicit and harmless if the callback is ever scheduled some other way. I considered `CancelInvoke("switchState")` alone. It would work today, but the timer and a manual advance would still share one name, and a reader could not tell which call means "rest is over".

A different design would drop the invokes for a deadline checked in the empty `Update`. That would also remove stale timers, but it changes how resting time is measured and driven. Anything that relies on the invoke-based timing would behave differently. Keeping `Invoke` with matching cancellation fixes the bug and leaves that mechanism alone.

In the new code, the `Start` delay, the `fillingUp` case and the `fillingDown` case schedule `RestingFinished` with the same delays as before. `switchState` cancels that name before choosing the next state. In normal, undisturbed use the sequence and timing are unchanged. `Start` still sets direction 0 and reads `switchStateTime` after scheduling the first rise. `AnimationFinished` and `AnimationBeginning` still act only in their own states, and the collider still turns on at `filledUp` and off when lowering begins. The header comment currently says timed Invokes end the resting states. It needs to name the callback and say that each state change cancels the pending timer.

Edge cases. A manual `switchState` during `fillingUp` moves the root to `filledUp` mid-animation. That now schedules exactly one rest timer, and no earlier timer competes with it. A manual call during `filledUp` cancels that phase's timer, so the rest ends at the moment of the call and is not counted again later. Calling `switchState` before `Start` has run cancels nothing harmful. `Start` then sets direction 0, which holds the root in `fillingUp`, and the `RestingFinished` it schedules is ignored there by the guard.

A test should pin down the start case. Set `startDelay` to 1, call `switchState` by hand, and move time past the delay. Direction should stay 1 with the collider off until `AnimationFinished` is called. A second case should advance by hand out of `filledUp` and drive `AnimationBeginning`. The root should then stay at direction 0, collider off, for the full rest time, not for whatever was left on the old timer. The existing checks on `AnimationBeginning` and `AnimationFinished` should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a looping root obstacle through four states: rising, up, lowering and down. The
  * animator's direction parameter plays the animation forward or backward, or holds it. Animation
- * events call AnimationFinished and AnimationBeginning to end the moving states, and timed Invokes
- * end the resting states. The collider is turned on when the root reaches filledUp and off when
- * lowering begins.
+ * events call AnimationFinished and AnimationBeginning to end the moving states, and a timed Invoke
+ * of RestingFinished ends the resting states. Every state change cancels the pending rest timer, so
+ * a timer can only end the resting phase it was started for, even when switchState is called from
+ * outside. The collider is turned on when the root reaches filledUp and off when lowering begins.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
     {
         animator.SetFloat("direction", 0f);
         // The first rise starts after startDelay; each later resting phase lasts rootStateTime.
-        Invoke("switchState", startDelay);
+        Invoke("RestingFinished", startDelay);
         switchStateTime = GlobalVariables.instance.rootStateTime;
     }
 
@@ -57,8 +58,22 @@
         }
     }
 
+    // Only the rest timer calls this. Like the animation events, it only ends the states it is
+    // meant for, here the two resting states.
+    void RestingFinished()
+    {
+        if (rootState == RootState.filledUp || rootState == RootState.filledDown)
+        {
+            switchState();
+        }
+    }
+
     public void switchState()
     {
+        // Whatever ends the current phase, a rest timer scheduled for it must not fire later and
+        // advance the next phase as well.
+        CancelInvoke("RestingFinished");
+
         switch (rootState)
         {
             case RootState.filledDown:
@@ -69,7 +84,7 @@
             case RootState.fillingUp:
                 rootState = RootState.filledUp;
                 animator.SetFloat("direction", 0f);
-                Invoke("switchState",switchStateTime);
+                Invoke("RestingFinished",switchStateTime);
                 boxCollider.enabled = true;
                 break;
 
@@ -82,7 +97,7 @@
             case RootState.fillingDown:
                 rootState = RootState.filledDown;
                 animator.SetFloat("direction", 0f);
-                Invoke("switchState", switchStateTime);
+                Invoke("RestingFinished", switchStateTime);
                 break;
 
             default:
